Creating a login gives poor error feedback. If the database or language list is empty, saving fails outside the handled path, so the user sees a raw server error page rather than the usual error display. Failures from the stored procedures carry no context: the user can't tell whether the login itself failed or a later role assignment failed, which leaves a half-made login. A blank login name reaches the server instead of being refused on the page. If a list fails to load, the message doesn't say which one. The mismatch message also misspells "Confirm". Every failure should clearly say what went wrong and what state remains.

The save handler does its work in a fixed order. It compares the two password boxes, stores the selected database and language by calling the two SelectedIndexChanged handlers, runs sp_addlogin, then runs sp_addsrvrolemember for each checked role. Inside the try block, any exception goes to MsgHandlers.DisplayError and the response ends. The two handler calls sit before that try. Their own doc comment admits that with an empty list SelectedIndex is -1 and the indexer throws. So an empty database or language list produces an ArgumentOutOfRangeException that nothing catches, and the user gets a framework error page instead of the page's usual error output.

The first fix is to move those two calls inside the try. I also want each handler to check SelectedIndex itself and throw an exception whose message names the empty list, instead of relying on the indexer. A DropDownList that has items always has a selection, so a negative index only occurs when the list is empty. The messages can state that directly: "No default database is selected because the database list is empty", and the same for languages. I update the doc comment to match, since it currently describes the indexer throwing.

The second weakness is context. The comment before the sp_addlogin call already says that a role failure happens after the login exists, but the user never hears this. A failure in sp_addlogin and a failure in sp_addsrvrolemember both reach DisplayError as a bare SQL message. I wrap each call in its own try/catch and rethrow a new Exception. The new message leads with what happened and appends the original message, and the original exception is kept as the inner exception. The outer catch still displays and ends the response, so the flow is unchanged. DisplayError probably renders the exception's message, so the added text should reach the user.

For the roles, I keep a running list of the roles already granted in this request. Suppose the login is newuser, sysadmin and dbcreator are checked in that list order, and dbcreator fails. Today the user sees only the server's text. After the change they see "The login 'newuser' was created, but it could not be added to the server role 'dbcreator' (roles already added: sysadmin): " followed by the server's text. If the first checked role fails, the parenthesis is left out. The loop still stops at the first failure, because the rethrow leaves it. I am deliberately not changing that, so the set of calls made stays the same.

I considered an alternative the code half invites: collecting role failures and carrying on with the remaining roles. That would change which server calls run and what state the login ends up in, which goes beyond better reporting. Stopping as today, but saying exactly where it stopped, gives the user what they need to fix things by hand.

Next is the blank name. LoginName is read from the text box on every request, and nothing checks it. An empty or whitespace-only name goes straight into sp_addlogin, and the user gets whatever the server says about it. I add a check at the top of the click handler that reports "A login name must be entered" through the same DisplayError and Response.End path the mismatch branch uses, followed by a return. Response.End aborts the request anyway, but the return makes the intent obvious. Because the check comes before the password comparison, a blank name with mismatched passwords now reports the name problem first. I think that order is right, because the name is the first field on the form.

Page_Load has the same weakness on a smaller scale. Three procedure calls share one catch, so a failure in sp_helpsrvrole looks the same as one in sp_databases. A local string records which list is being loaded, and it is set before each ExecDT call. The catch wraps the error as "Could not load the server role list: ..." or the equivalent for the other lists, again keeping the inner exception. If the session has lost its handler, the resulting failure inside the try now at least says which list it was loading. I am not adding a separate check for that case.

The mismatch message reads "New and Confim Passwords Do Not Match". I correct it to "Confirm". This is user-visible text, so I list it in the task. Nothing else about that branch changes: it still reports through DisplayError and makes no database call.

Some things stay as they are. The password comparison is still case-sensitive, and the string passed to sp_addlogin and the order of the calls are untouched. The success path still registers the script that sends MainFrame back to Logins.aspx. Requests that succeed today behave the same. The page still loads with a plain GET on first request, since the new local variable in Page_Load only changes the failure message.

Tests should cover several cases. A blank or spaces-only name must produce the name message with no login attempt. Mismatched passwords must show the corrected wording. A failing role call after a good login must produce a message that names the login, the failing role and any roles already added. A failing sp_addlogin must name the login and mention no role. Simulating an empty database list on postback should show the new message in the normal error output instead of an unhandled exception page.

@@ -43,20 +43,25 @@
 			if (!this.Page.IsPostBack)
 			{
 				SqlDBHandler myCon = (SqlDBHandler)Session["SqlDBHandler"];
+				// Names the list being filled, so a failure says which one could not be loaded
+				string loading = "database list";
 				try
 				{
 					// The procedure names are sent without exec, which T-SQL accepts when the call
 					// is the first statement of its batch.
 					cboDBNames.DataSource = myCon.ExecDT("sp_databases");
 					cboDBNames.DataBind();
+					loading = "language list";
 					cboLanguages.DataSource = myCon.ExecDT("sp_helpLanguage");
 					cboLanguages.DataBind();
+					loading = "server role list";
 					chkRoles.DataSource = myCon.ExecDT("sp_helpsrvrole");
 					chkRoles.DataBind();
 				}
 				catch(Exception ex)
 				{
-					Response.Write(MsgHandlers.DisplayError(ex));
+					Exception loadEx = new Exception("Could not load the " + loading + ": " + ex.Message, ex);
+					Response.Write(MsgHandlers.DisplayError(loadEx));
 					Response.End();
 				}
 			}
@@ -84,6 +89,15 @@
 
 		protected void btnSaveLogin_Click(object sender, System.EventArgs e)
 		{
+			// A blank name is refused here instead of being sent to the server
+			if (this.LoginName == null || this.LoginName.Trim().Length == 0)
+			{
+				Exception nameEx = new Exception("A login name must be entered");
+				Response.Write(MsgHandlers.DisplayError(nameEx));
+				Response.End();
+				return;
+			}
+
 			// The comparison is ordinal and case-sensitive, because false means case is not
 			// ignored, so Secret and secret do not match.
 			if (String.Compare(this.txtNewPassword.Text, this.txtConPassword.Text, false) == 0)
@@ -91,14 +105,15 @@
 				// Create strings to hold the commands we're going to run
 				string myComm = null;
 
-				// Save the database and language shown, changed or not
-				cboDBNames_SelectedIndexChanged(sender, e);
-				cboLanguages_SelectedIndexChanged(sender, e);
-
 				// Open database connection
 				SqlDBHandler myCon = (SqlDBHandler)Session["SqlDBHandler"];
 				try
 				{
+					// Save the database and language shown, changed or not. An empty list throws
+					// here, inside the try, so it is reported like any other failure.
+					cboDBNames_SelectedIndexChanged(sender, e);
+					cboLanguages_SelectedIndexChanged(sender, e);
+
 					// Do the login first
 					myComm = "exec sp_addlogin '" + EscapeSql(this.LoginName) +"', '" + EscapeSql(this.txtNewPassword.Text) + "', '" + EscapeSql(this.Database) + "'";
 					// The base command passes the login, password and default database; a set
@@ -109,16 +124,34 @@
 						myComm = myComm + ", '" + EscapeSql(this.Language) + "'";
 					}
 					// The login is created before any role call. If this call fails, no roles are
-					// attempted; if a later role call fails, the login already exists.
-					myCon.ExecNonQuery(myComm);
+					// attempted; if a later role call fails, the login already exists, and the
+					// message says so along with the roles already added.
+					try
+					{
+						myCon.ExecNonQuery(myComm);
+					}
+					catch(Exception loginEx)
+					{
+						throw new Exception("The login '" + this.LoginName + "' could not be created: " + loginEx.Message, loginEx);
+					}
 
 					// Do the Server Roles
+					string addedRoles = "";
 					foreach (ListItem cb in chkRoles.Items)
 					{
 						// Only checked roles are added; unchecked roles get no call.
 						if (cb.Selected)
 						{
-							myCon.ExecNonQuery("exec sp_addsrvrolemember '" + EscapeSql(this.LoginName) + "', '" + EscapeSql(cb.Value) + "'");
+							try
+							{
+								myCon.ExecNonQuery("exec sp_addsrvrolemember '" + EscapeSql(this.LoginName) + "', '" + EscapeSql(cb.Value) + "'");
+							}
+							catch(Exception roleEx)
+							{
+								string added = addedRoles.Length > 0 ? " (roles already added: " + addedRoles + ")" : "";
+								throw new Exception("The login '" + this.LoginName + "' was created, but it could not be added to the server role '" + cb.Value + "'" + added + ": " + roleEx.Message, roleEx);
+							}
+							addedRoles = addedRoles.Length == 0 ? cb.Value : addedRoles + ", " + cb.Value;
 						}
 					}
 					this.Page.RegisterClientScriptBlock( "frameTargetSet", "<SCRIPT language=JavaScript>\nparent.frames[\"MainFrame\"].location = 'Logins.aspx';\n</SCRIPT>" );
@@ -133,23 +166,31 @@
 			{
 				// A mismatch is reported through the same error display, and no database call is
 				// made.
-				Exception ex = new Exception("New and Confim Passwords Do Not Match");
+				Exception ex = new Exception("New and Confirm Passwords Do Not Match");
 				Response.Write(MsgHandlers.DisplayError(ex));
 				Response.End();
 			}
 		}
 
 		/// <summary>
-		/// Stores the Text of the selected item. With an empty list, SelectedIndex is -1 and the
-		/// indexer throws.
+		/// Stores the Text of the selected item. With an empty list, SelectedIndex is -1 and an
+		/// exception naming the empty list is thrown.
 		/// </summary>
 		protected void cboDBNames_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (cboDBNames.SelectedIndex < 0)
+			{
+				throw new Exception("No default database is selected because the database list is empty");
+			}
 			this.Database = cboDBNames.Items[cboDBNames.SelectedIndex].ToString();
 		}
 
 		protected void cboLanguages_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (cboLanguages.SelectedIndex < 0)
+			{
+				throw new Exception("No default language is selected because the language list is empty");
+			}
 			this.Language = cboLanguages.Items[cboLanguages.SelectedIndex].ToString();				
 		}
 
